The grid binding fix that makes Mono's DataGridView follow its DataTable gets rows wrong in three ways. It counts and picks rows straight from the table, so once a loaded row has been deleted (and stays in the table marked as deleted), later removals take out the wrong row or the wrong count. It ignores how the grid is sorted. And it does nothing at all when one notification reports more than one removed row. Removing rows from the screen should remove exactly those rows from the table in every one of these cases.

When a row leaves the grid, the RowsRemoved handler in keep decides whether Mono left it in the table. It checks that only one row went (e.RowCount == 1), that e.RowIndex is below table.Rows.Count, and that the grid now shows fewer data rows than table.Rows.Count. If all hold, it calls Delete on table.Rows[e.RowIndex], rebinds the table, and puts the current cell back. A grid bound to a DataTable probably binds through the table's DefaultView, and that view hides deleted rows and applies any sort. So grid indices are view indices. table.Rows is the raw list, which still holds rows marked Deleted.

That mismatch is the cause. Delete on a row that came from AcceptChanges or a load does not take it out of table.Rows. It only marks it. Take a table with three unchanged rows A, B, C and AllowUserToAddRows on. The user removes B at index 1. The grid then has A, C and the new row, so shown is 2, which is below 3, and table.Rows[1] (B) is deleted. That is correct. Next the user removes C at grid index 1. Shown is 1, table.Rows.Count is still 3, and table.Rows[1] is B again. B gets deleted a second time, C stays in the table, and the callback that market passes for its final calculation adds up a row the user no longer sees. A sort gives the same kind of error: in a descending view C, B, A, removing grid row 0 deletes A.

The handler should work entirely through table.DefaultView. The range check becomes e.RowIndex + e.RowCount <= view.Count. The "left only on screen" test becomes view.Count minus the shown data rows being at least e.RowCount. The rows to delete are view[e.RowIndex] onward. In the example, the second removal sees view.Count 2 and shown 1, takes view[1], which is C, and deletes it. For the ordinary case the new conditions reduce to the old ones: with RowCount 1 and no deleted rows, view.Count equals table.Rows.Count. I also drop the RowCount == 1 restriction, so a notification covering several rows takes all of them out. I could call Delete repeatedly at e.RowIndex, but then I would depend on whether the view has already moved the remaining rows up after each deletion. That differs between Added rows, which vanish, and Unchanged rows, which are filtered out. So a small helper first collects the DataRowView objects in the range and only then deletes their rows. The helper keeps Delete on the underlying DataRow, as today.

Restoring the current cell also has to change. Today the code clamps the row to table.Rows.Count - 2 before deleting. That is the last index after a single removal, but only when no deleted rows linger in the table. I will keep the cell's own row index, delete, rebind, and then clamp to view.Count - 1. For a single removal with no deleted rows this gives the same index as before. For a removal of several rows it still lands on an existing row. If the view ends up empty the row is -1 and no cell is set, as the old arithmetic gave for a one-row table. Taking the index from the view also keeps the clamp right when deleted rows linger in the table.

The removing flag still guards the rebind, and the removed callback still runs after every handled or ignored notification that gets past the first early return. Restaurant passes null, so nothing changes for it. The class summary gets a line saying that rows are matched through the default view.

One edge case: if the gap between view and grid is smaller than e.RowCount, only part of the rows stayed behind. The handler then leaves the table alone rather than guessing which rows those are. Rows.Count in the handler must already reflect the removal. The old shown arithmetic relied on that too, so it is probably true on Mono.

A test should bind a table with accepted rows, remove two rows one after another through Rows.Remove, and check that exactly those rows are in Deleted state. It should then repeat this on a view sorted descending. A third case removes a block in one notification, and a fourth removes the last data row, checking where the current cell ends up.

@@ -9,7 +9,8 @@
     /// Mono's DataGridView does not follow the DataTable it is bound to as .NET's does: when the
     /// current cell reaches the new row it adds a row to the table, and a row the program adds
     /// meanwhile loses its values; and Rows.Remove takes a row off the screen but leaves it in the
-    /// table. keep() makes a grid act as on .NET.
+    /// table. keep() makes a grid act as on .NET. Removed rows are matched through the table's
+    /// default view, as the grid shows it, so deleted rows still in the table and sorting are followed.
     /// </summary>
     static class gridBinding
     {
@@ -33,16 +34,21 @@
                 {
                     return;
                 }
-                if (e.RowCount == 1 && e.RowIndex < table.Rows.Count && grid.Rows.Count - (grid.AllowUserToAddRows ? 1 : 0) < table.Rows.Count)
+                // The grid shows the table's default view, which leaves out deleted rows and follows its sort,
+                // so grid indices are view indices and not indices into table.Rows.
+                DataView view = table.DefaultView;
+                int shown = grid.Rows.Count - (grid.AllowUserToAddRows ? 1 : 0);
+                if (e.RowCount >= 1 && e.RowIndex + e.RowCount <= view.Count && view.Count - shown >= e.RowCount)
                 {
-                    // The row left the screen only: take it out of the table and show the table again.
+                    // The rows left the screen only: take them out of the table and show the table again.
                     DataGridViewCell cell = grid.CurrentCell;
-                    int row = cell == null ? -1 : Math.Min(cell.RowIndex, table.Rows.Count - 2);
+                    int row = cell == null ? -1 : cell.RowIndex;
                     int column = cell == null ? 0 : cell.ColumnIndex;
                     removing = true;
-                    table.Rows[e.RowIndex].Delete();
+                    deleteRows(view, e.RowIndex, e.RowCount);
                     grid.DataSource = null;
                     grid.DataSource = table;
+                    row = Math.Min(row, view.Count - 1);
                     if (row >= 0)
                     {
                         grid.CurrentCell = grid.Rows[row].Cells[column];
@@ -55,5 +61,22 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Deletes count rows of the view from index first on. The rows are all taken before any is
+        /// deleted, because a deletion may move the rest of the view up.
+        /// </summary>
+        static void deleteRows(DataView view, int first, int count)
+        {
+            DataRowView[] rows = new DataRowView[count];
+            for (int i = 0; i < count; i++)
+            {
+                rows[i] = view[first + i];
+            }
+            foreach (DataRowView row in rows)
+            {
+                row.Row.Delete();
+            }
+        }
     }
 }
